The match registry only ever grows. Once a node is added there is no way to take it back out: a processor registered by mistake, or one that should stop answering for a pattern, keeps taking part in every match for the life of the registry. Reusing the name does not help either, because the older node stays in the match list. I want to be able to withdraw a single node, withdraw everything registered under a name, and empty the registry. The name lookup and the matching should then agree with what is left, under the same lock as everything else.

Right now the registry has two stores that are only ever written by `Add(IMatchRegistryNode<T>)`. That method sets `nameDict[node.Name] = node` and appends the node to `nodes`, both inside `lockObj`. The two `Add` overloads that take a type or an instance only decide which node class to build and then call the node overload. Nothing anywhere calls `Remove` on either collection. So the registry is append-only, and the only "replacement" on offer is reusing a name. The doc comment on `nodes` says this on purpose: the replaced node "still takes part in matching".

That design is reasonable for its own goal. It is exactly why a caller cannot undo a registration. Take a node A named "x" with pattern "^a" and priority 1, then a node B, also named "x", with pattern "^ab" and priority 0. `nameDict["x"]` is B and `nodes` is [A, B]. `GetMatchFor("abc")` scans newest to oldest. It finds B first, then skips A because 1 is not below 0, and returns B's instance. If B turns out to be wrong, there is nothing the caller can do. Adding a third node can only shadow B for strings it happens to match and with a priority low enough, and it adds to the list rather than shrinking it. The factory builds its `invProcs` and `cancelProcs` registries from this class, so the gap reaches every processor lookup there.

I want three operations. Withdraw one specific node. Withdraw everything registered under a name. Clear the whole registry. All three must mutate both stores inside `lockObj`, so that a concurrent indexer read or `GetMatchFor` scan never sees `nodes` and `nameDict` disagree.

The subtle part is the name dictionary when a single node is withdrawn. Because names can be reused, `nameDict[name]` holds the latest node added under that name, while older nodes with the same name may still sit in `nodes`. If I withdraw the node that the dictionary currently points at and just delete the key, the indexer would throw `KeyNotFoundException` for a name that still has a live node in the match list. That would be a new kind of disagreement between the two stores. So when the removed node is the current dictionary entry, I rebuild the entry from `nodes`. I scan from the end for the latest remaining node with that name. If one exists, it goes back into `nameDict`. Otherwise the key is dropped. A private helper, `RestoreName`, does this scan, and it is only ever called with the lock held. If the removed node is not the current entry, the dictionary already points at something newer and is left alone.

For the single-node removal I deliberately compare by reference and remove the latest occurrence. `List<T>.Remove` would use `Equals` and take the first occurrence. The same node object can be added twice, since `Add` does not stop that, and "undo the most recent add of this node" is the natural reading. That also keeps the tie-breaking order of the remaining entries as close as possible to what it was before the last add. The method returns `false` when the node is not in the registry, so a caller can tell a no-op from a real removal without a second lookup.

For removal by name, I walk `nodes` from the end and `RemoveAt` every node whose `Name` equals the argument. Walking backwards keeps the indices valid while items are removed. Then I drop the key from `nameDict`. String `==` is ordinal, which matches the default comparer of the `Dictionary<String, ...>`, so the list scan and the dictionary agree on what "the same name" means. The method returns how many nodes were removed. After the call, 0 tells the caller the name was unknown, and a larger count shows how many registrations a reused name had built up.

I considered making removal by name touch only the dictionary entry, mirroring what a reused name does in `Add`. But that would leave nodes matching that can no longer be reached or removed through any name. That is the same trap as today, and it is the reason for this work. Removing every node with that name is what a caller asking to withdraw "x" means.

`Clear` simply empties both collections under the lock. Calling `Remove(string)` for each key would miss nothing today, because every node's name is in the dictionary. Clearing directly is simpler and cannot leave a partial state visible between steps, since the lock is held throughout.

A null name deserves a thought. `Add` already throws on a null `node.Name`, because the dictionary indexer rejects null keys, so no stored node has a null name. `Remove(null)` finds nothing in the list scan and then `nameDict.Remove(null)` throws `ArgumentNullException`. That is the same way the indexer already behaves for a null name, so I leave it and add no separate guard.

`Count` reads `nodes.Count` without the lock. With removals this value can now go down as well as up, but it stays a single read of a list field and the existing getter is untouched. I am not changing it here.

Some comments become stale. The file header says the `Add` calls, name lookups and matches run inside one lock, so it should now mention removals. The `nodes` doc comment should say that a node stays in matching until it is removed. The indexer's remark that an unregistered name throws should also cover a name whose nodes have all been withdrawn. The comments inside `GetMatchFor` stay true, because the scan itself does not change.

Back to the example. With [A, B] both named "x" as above, `Remove(B)` finds B at index 1 and removes it. It sees that `nameDict["x"]` is B and restores the entry to A. `this["x"]` now returns A's instance, and `GetMatchFor("abc")` returns A's instance too, since "^a" matches. Starting again from [A, B], `Remove("x")` returns 2, leaves `nodes` empty, and makes `this["x"]` throw `KeyNotFoundException`. After that, `GetMatchFor("abc")` returns `default(T)`, which is null for this class-constrained registry. Calling `Remove(B)` a second time returns `false` and changes nothing.

Tests should pin down several cases. Removing the current node for a reused name restores the previous node for the indexer. Removing an older node leaves the dictionary entry untouched but drops that node from matching. Removing a node added twice removes one occurrence, keeps the other, and the indexer still resolves. Removal by name returns the exact count and clears both the lookup and the matches. Removal by an unknown name returns 0. `Clear` brings `Count` to 0 and makes `GetMatchFor` return null. A concurrent test that adds, removes and matches from several threads should never see an exception from the list or the dictionary.

@@ -1,8 +1,9 @@
 /*
- * Registry whose Add calls, name lookups and matches all run inside one lock. Each node is kept
+ * Registry whose Add and Remove calls, name lookups and matches all run inside one lock. Each node is kept
  * both in a name dictionary, which the indexer uses, and in an insertion-ordered list, which
  * GetMatchFor scans. The Add overloads wrap a type or an instance in a shared, prototype or
- * reflection node before storing it.
+ * reflection node before storing it. Nodes can be withdrawn one at a time, by name, or all at
+ * once; the name dictionary then falls back to the latest remaining node under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             {
                 lock (this.lockObj)
                 {
-                    // An unregistered name throws KeyNotFoundException.
+                    // An unregistered name, or one whose nodes were all removed, throws
+                    // KeyNotFoundException.
                     return this.nameDict[name].GetInstance();
                 }
             }
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Keeps every node added, so a node replaced in nameDict under a reused name still takes
-        /// part in matching.
+        /// part in matching until it is removed.
         /// </summary>
         private IList<IMatchRegistryNode<T>> nodes = new List<IMatchRegistryNode<T>>();
 
@@ -46,6 +48,56 @@
             {
                 this.nameDict[node.Name] = node;
                 this.nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest occurrence of the given node. If it was the node the name currently
+        /// resolves to, the name falls back to the latest remaining node added under it.
+        /// </summary>
+        /// <returns>False if the node is not in the registry.</returns>
+        public bool Remove(IMatchRegistryNode<T> node)
+        {
+            lock (this.lockObj)
+            {
+                for (int i = this.nodes.Count - 1; i >= 0; i--)
+                {
+                    if (!Object.ReferenceEquals(this.nodes[i], node))
+                        continue;
+
+                    this.nodes.RemoveAt(i);
+
+                    IMatchRegistryNode<T> current;
+                    if (this.nameDict.TryGetValue(node.Name, out current)
+                        && Object.ReferenceEquals(current, node))
+                        this.RestoreName(node.Name);
+
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every node added under the given name, including ones replaced by a later
+        /// node of the same name, so none of them takes part in matching any more.
+        /// </summary>
+        /// <returns>The number of nodes removed.</returns>
+        public int Remove(string name)
+        {
+            lock (this.lockObj)
+            {
+                int removed = 0;
+                for (int i = this.nodes.Count - 1; i >= 0; i--)
+                {
+                    if (this.nodes[i].Name == name)
+                    {
+                        this.nodes.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                this.nameDict.Remove(name);
+                return removed;
             }
         }
 
@@ -124,5 +176,34 @@
                 return nodeFound == null ? default(T) : nodeFound.GetInstance();
             }
         }
+
+        /// <summary>
+        /// Removes all nodes from the registry.
+        /// </summary>
+        public void Clear()
+        {
+            lock (this.lockObj)
+            {
+                this.nameDict.Clear();
+                this.nodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Points the name at the latest node still registered under it, or drops the name when
+        /// none is left. Callers must hold lockObj.
+        /// </summary>
+        private void RestoreName(string name)
+        {
+            for (int i = this.nodes.Count - 1; i >= 0; i--)
+            {
+                if (this.nodes[i].Name == name)
+                {
+                    this.nameDict[name] = this.nodes[i];
+                    return;
+                }
+            }
+            this.nameDict.Remove(name);
+        }
     }
 }
